The alliance support window goes stale as soon as it opens. The remaining count can show an old value when the support is already used. A second click before the server updates usesupportcount sends another request and pushes the count below zero. Nothing marks a cost the player cannot pay until they click it.

While the window is open, the count should follow the player's real state and never go negative. A click with nothing left should give the usual no-count message. Unaffordable costs should appear in red, updating as money or rice changes.

The window takes its state once, in Init, and then lets it drift. Update is empty, so whatever happens to the player while the window is open has no effect on what it shows. Two things matter here: how many supports are left, and whether the player can pay for each option.

The count is the more clearly wrong of the two. Init sets leftCount to 1 only when usesupportcount is 0, and otherwise prints whatever the field already holds. On a fresh component that is 0, which happens to be right. If the window opens with the support unused, closes without a send, and the support is then consumed some other way, the next Init on the same component still prints 1, although usesupportcount now blocks every option.

The second fault is in the click. OnSubmit lets a click through as long as usesupportcount reads 0, and the field comment says leftCount is lowered after each send. That attribute presumably changes only when the server answers. Take usesupportcount 0, leftCount 1 and a player with plenty of money who clicks twice quickly. The first click sends and the count becomes 0. The second finds the attribute still at 0, sends again, and the count becomes -1.

The window already knows enough to refuse that second click, because leftCount is its own record of what it has spent. So the gate should require both that the attribute is still 0 and that leftCount is above 0. With the same two clicks, the first sends and leaves 0. The second fails the new condition and takes the path that a nonzero usesupportcount takes today, the no-count log message. The existing decrement can stay as it is, since it now only ever runs from 1.

For the gate to be safe, leftCount has to be trustworthy, so I want one place that derives it: 0 when the attribute is nonzero, 1 when it is 0. Init calls it instead of its conditional assignment. In the stale case above, the window then opens showing 0.

Keeping it current while the window is open needs care. If Update simply derived the count every frame, the frame after a send would read the attribute as still 0 and put the count back to 1, undoing the very protection I am adding. So I remember whether the support counted as used when leftCount was last derived, and derive it again only when that answer changes. While the server has not replied, nothing has changed and the count stays at 0. When the attribute turns nonzero, the result is 0 again. If it later returns to 0 with the window open, the count goes back to 1.

I store that memory as a bool rather than the raw attribute value. The code only compares the attribute with 0, so the zero or nonzero answer is all that matters, and it avoids assuming the type GetAttr returns.

There is a limit I accept. If the server refuses a request, the attribute stays at 0, and the window keeps showing 0 until Init runs again. Likewise, reopening it before the reply arrives shows 1 again, as it does today. Closing either gap would need a reply to react to, and this class handles none, so a guess would risk locking the player out of a support they still have.

Affordability is the other half. Each row shows its cost as plain text, and a shortfall only surfaces as a message box after a click. I want the cost label in red whenever the balance is below the cost. The rule is type 1 against dwMoney and type 2 against nGold, and it belongs in one helper used both by the colouring and by the two checks in OnSubmit. Otherwise a price could one day look payable and still be refused. Any other type has no known currency, so the helper treats it as payable and its label keeps its normal colour.

To recolour later, the window has to keep each row's table entry, its cost label and the colour the label came with, so that the prefab's look returns when the player can pay again. Each record starts as affordable, matching the colour it has just been given, and a refresh touches the label only when the answer flips. Take a cost of 500 and a balance of 800: the label keeps its own colour. Once a payment brings dwMoney down to 300, the next Update turns it red, whereas under the present code the label never changes. A balance of exactly 500 counts as enough, because the present checks refuse only when the balance is strictly below the cost.

I considered disabling the buttons of unaffordable rows, since Init already disables some. But the click is what opens the message box for missing money or rice, and that box is probably the player's way to get more. Disabling the buttons once the count is spent would likewise hide the no-count message. Colour adds the information without taking either response away. Locked rows get the same colouring, since their cost is just as real.

Init rebuilds the rows, so it has to forget the old records first, or Update would go on recolouring labels from the previous build. Clearing them at the start of Init is enough, because Init runs straight through with no frame in between. Update returns early while there are no records, so an active window that has not been initialised yet does no work and leaves the label alone.

The alliance window sets playerID and then calls Init, and that keeps working unchanged, because no public member is altered and the message itself stays as it is. Polling once a frame costs an attribute read and a few comparisons, with labels written only on a change. Events would be tidier, but nothing here subscribes to any for attributes or currency.

A test should pin down that Init with a nonzero usesupportcount shows 0 even when leftCount was 1. It should check that two clicks with the attribute held at 0 send one message and leave the count at 0, and that a few Update calls in between do not bring it back to 1. Moving the attribute from nonzero to 0 should then give 1. For colours, it should cover a balance just below the cost, one equal to it, and a return from red to the label's own colour.

@@ -2,10 +2,12 @@
  * Shows alliance support options and sends the chosen one for the player in playerID. Init builds
  * one grid item per table entry, ids 1 to count. Rows below the guild level's nHelp are enabled,
  * and the rest show their unlock level. OnSubmit reads the entry id from the clicked button,
- * checks usesupportcount and the matching currency, then sends MsgSupportPlayer and lowers the
- * displayed count locally. playerID is public and has to be set by the caller before anything is
- * sent.
+ * checks the remaining count and the matching currency, then sends MsgSupportPlayer and lowers the
+ * displayed count locally. While the window is open, Update follows usesupportcount and the
+ * player's money and rice, so the count and the cost colours stay current. playerID is public and
+ * has to be set by the caller before anything is sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUIAlliance_Support : MonoBehaviour
@@ -22,10 +24,31 @@
     /// </summary>
     public int playerID;
     /// <summary>
-    /// Set to 1 by Init only when usesupportcount is 0; otherwise it keeps its previous value.
-    /// OnSubmit lowers it after each send.
+    /// Supports left as far as this window knows. ResetLeftCount sets it to 1 when usesupportcount
+    /// is 0 and to 0 otherwise. OnSubmit lowers it after each send, ahead of the server.
     /// </summary>
     int leftCount;
+    /// <summary>
+    /// Whether usesupportcount was nonzero when leftCount was last taken from it.
+    /// </summary>
+    bool supportUsed;
+
+    /// <summary>
+    /// Cost label of one built row, with what is needed to recolour it later.
+    /// </summary>
+    class CostRow
+    {
+        public CTBLInfo.CAllianceSupport info;
+        public UILabel label;
+        public Color normalColor;
+        public bool affordable;
+    }
+
+    /// <summary>
+    /// One entry per row built by the last Init.
+    /// </summary>
+    List<CostRow> costRows = new List<CostRow>();
+
     /// <summary>
     /// Number of rows built. Table ids run from 1 to this value.
     /// </summary>
@@ -39,18 +62,81 @@
 
     void Update()
     {
+        // Nothing to keep current until Init has built the rows.
+        if (costRows.Count == 0)
+        {
+            return;
+        }
+
+        // The count is reset only when usesupportcount changes. Between a send and the server's
+        // answer it still reads 0, and a reset then would hand the spent support back.
+        if (IsSupportUsed() != supportUsed)
+        {
+            ResetLeftCount();
+        }
+
+        for (int i = 0; i < costRows.Count; i++)
+        {
+            RefreshCost(costRows[i]);
+        }
+    }
+
+    bool IsSupportUsed()
+    {
+        return CPlayer.Instance.GetAttr(EM_ATTR_DEFINE.usesupportcount) != 0;
+    }
+
+    void ResetLeftCount()
+    {
+        supportUsed = IsSupportUsed();
+        leftCount = supportUsed ? 0 : 1;
+        supportLeftCount.text = string.Format
+                                (CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_AllianceSupLeftCount),
+                                leftCount);
+    }
+
+    // Type 1 costs dwMoney and type 2 costs nGold. Any other type has no known currency and
+    // counts as affordable.
+    bool CanAfford(CTBLInfo.CAllianceSupport supInfo)
+    {
+        if (supInfo.nSupType == 1)
+        {
+            return CPlayer.Instance.m_info.dwMoney >= supInfo.nSupCost;
+        }
+        if (supInfo.nSupType == 2)
+        {
+            return CPlayer.Instance.m_info.nGold >= supInfo.nSupCost;
+        }
+        return true;
+    }
+
+    void TrackCost(CTBLInfo.CAllianceSupport supInfo, UILabel label)
+    {
+        CostRow row = new CostRow();
+        row.info = supInfo;
+        row.label = label;
+        row.normalColor = label.color;
+        row.affordable = true;
+        costRows.Add(row);
+        RefreshCost(row);
+    }
+
+    // Touches the label only when the answer differs from what it already shows.
+    void RefreshCost(CostRow row)
+    {
+        bool affordable = CanAfford(row.info);
+        if (affordable != row.affordable)
+        {
+            row.affordable = affordable;
+            row.label.color = affordable ? row.normalColor : Color.red;
+        }
     }
 
     public void Init()
     {
-        if(CPlayer.Instance.GetAttr(EM_ATTR_DEFINE.usesupportcount) == 0)
-        {
-            leftCount = 1;
-        }
-
-        supportLeftCount.text = string.Format
-                                (CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_AllianceSupLeftCount), 
-                                leftCount);
+        // The rows of the previous build are about to be cleared, so their labels are dropped.
+        costRows.Clear();
+        ResetLeftCount();
 
         CTBLInfo.CGuildUpInfo guildUpInfo = CTBLInfo.Inst.getGuildUpInfo
                                         (CGuildMgr.Instance.GetGuild(CPlayer.Instance.m_info.nGuildID).Lev);
@@ -94,6 +180,7 @@
                 Sprites[3].spriteName = "SGPIC-070";
             }
             labels[2].text = supInfo.nSupCost.ToString();
+            TrackCost(supInfo, labels[2]);
             labels[4].text = supInfo.nReward.ToString();
 
             // Rows unlock by count. For example, with nHelp 2, rows 0 and 1 are clickable, while
@@ -122,14 +209,15 @@
     {
         int i = go.GetComponent<SelectItem>().Index;
         CTBLInfo.CAllianceSupport supInfo = CTBLInfo.Inst.getAllianceSupInfo(i);
-        // A nonzero usesupportcount blocks every option with the no-count log message.
-        if (CPlayer.Instance.GetAttr(EM_ATTR_DEFINE.usesupportcount) == 0)
+        // A nonzero usesupportcount blocks every option with the no-count log message. So does a
+        // spent leftCount, which covers clicks made before the server has updated usesupportcount.
+        if (!IsSupportUsed() && leftCount > 0)
         {
             if (supInfo.nSupType == 1)
             {
                 // Type 1 is paid from dwMoney and type 2 from nGold. A shortfall opens the
                 // matching message box and sends nothing.
-                if (CPlayer.Instance.m_info.dwMoney < supInfo.nSupCost)
+                if (!CanAfford(supInfo))
                 {
                     CUIMessageBoxMgr.Instance.ShowMsgBox(CUIMessage.EM_MessageType.NoMoney, null, null, CUIMessage.EM_MessageIncomeType.Money,
                         CUIMessage.EM_MessageCostType.Rice);
@@ -154,7 +242,7 @@
             }
             else if (supInfo.nSupType == 2)
             {
-                if (CPlayer.Instance.m_info.nGold < supInfo.nSupCost)
+                if (!CanAfford(supInfo))
                 {
                     CUIMessageBoxMgr.Instance.ShowMsgBox(CUIMessage.EM_MessageType.NoRice, string.Empty, string.Empty, CUIMessage.EM_MessageIncomeType.Default,
                                                         CUIMessage.EM_MessageCostType.Default);
